Several checks in the photo-booth flow tests can pass on files that an earlier test left behind. Before each test, only Collagen and TempBilder are emptied. A picture_0000.jpg in xampp/htdocs or an old single picture in Einzelbilder therefore survives into the next test, and the existence checks succeed even when the current run wrote nothing there. The buzzer key saved by the photo-run test is also cleared only on its last lines, so one failed assertion leaves it stored for every later test. Each test should start from clean folders and settings, whatever the previous test did.

The class builds a fresh MainForm for every test. Its constructor deletes every file in Collagen and TempBilder, and the comment there gives the reason: the assertions can then expect picture_0000.jpg as the first collage and an empty TempBilder after a run. Two other folders are also asserted on, xampp/htdocs and Einzelbilder, and neither is touched. The PowerPoint test checks File.Exists("xampp/htdocs/picture_0000.jpg"). The photo-run test checks the same path and also runs Assert.NotEmpty(Directory.GetFiles("Einzelbilder")).

Both tests name their collage picture_0000.jpg because Collagen is emptied first. So if the photo-run test has already run, its copy in xampp/htdocs is still there when the PowerPoint test starts. Suppose the export wrote the collage into Collagen but never copied it to htdocs. The current lines still pass, because the file from the previous test satisfies File.Exists. Einzelbilder is the same case: any single picture from an earlier run makes NotEmpty true. These two checks can only fail the first time the suite runs on a clean machine. After that they prove nothing about the current run.

The fix is to clear those folders together with Collagen and TempBilder, so the existence checks again mean "this run wrote it". Einzelbilder holds only single pictures produced by the flows, so I empty it completely. xampp/htdocs is different: it is a web root and may well hold pages and scripts the booth needs, so I delete only files matching picture_*.jpg. That covers the name the assertions use and any later numbers, and leaves everything else alone. It is probably not certain that Einzelbilder exists before the first run, since the photo-run test is the only one that reads it and that happens after a run. So I guard both folders with Directory.Exists. If they are missing, there is nothing stale to remove.

Clearing alone is not enough for me, because nothing would show it if the cleanup were ever lost or narrowed again. I want the tests to state their precondition. In the PowerPoint test, just before button7_Click_1, I assert that neither Collagen/picture_0000.jpg nor xampp/htdocs/picture_0000.jpg exists. The later File.Exists checks then plainly refer to files written by that click. Checking Collagen is cheap and confirms the constructor did its part. The two TakePhoto calls write into TempBilder, as the kamera.ImageSaveDirectory assignment shows, so they cannot produce either file early.

In the photo-run test the same guard belongs before SessionButton_Click, right after the anzahlBilder check. Putting it before the session and before button1 starts the booth keeps the precondition clear of anything those calls might write. It asserts that the htdocs copy is absent and that Einzelbilder is either missing or empty. I write the second one as Assert.False(Directory.Exists(...) && Directory.GetFiles(...).Length > 0) so it does not throw on a missing folder. With that in place, the NotEmpty check after the Warte loop becomes a real statement about the run.

The second weakness is the stored buzzer key. selectedBuzzerKey(Keys.Space) stores Space, and the test resets it by setting Settings.Default.buzzerTaste to "" and saving, but only on its last two lines. If Warte times out, or any assertion before those lines fails, xUnit leaves the method at that point. The setting stays saved as Space, and every later test starts with a buzzer key the class header says it should not inherit. The header states that Settings.Default is saved between tests and that a test resets what it changes. The present code keeps that promise only when the test passes.

One option is to wrap the body of the photo-run test in try/finally. That would re-indent about fifty lines of the flow for the sake of one reset. The class already has a place that runs after every test whatever happens, namely Dispose. Moving the reset there keeps the test body readable and also covers any future test that sets a buzzer key. I put it after Schliesse(form), so the form is closed before the setting is cleared and saved, and a save during closing cannot write Space back. I only write and save when buzzerTaste is not empty. The other tests never set it, so they avoid a needless settings save, and the value they end with stays the same: an empty key.

Because of this, the two reset lines at the end of the photo-run test go away. The comment above selectedBuzzerKey says the test clears buzzerTaste at its end, which is no longer true. It now says that Dispose clears it, even when an assertion fails. The header sentence about stored settings being reset at the end of a test also needs rewording to say that Dispose clears the buzzer key. The constructor comment, which speaks of "both folders", has to cover the two extra folders and say why they are cleared.

Here is the PowerPoint test run after the photo-run test, with an export that fails to copy to htdocs. Today, Collagen is emptied, the export writes Collagen/picture_0000.jpg, and File.Exists("xampp/htdocs/picture_0000.jpg") returns true from the older file, so the test passes. With the change, the constructor deletes xampp/htdocs/picture_0000.jpg, the new precondition confirms it is gone, and the later File.Exists returns false, so the test fails as it should. When the copy works, both versions pass.

Now the photo-run test with a run that never finishes. Today, Warte returns false after 60000 ms, Assert.True throws, and buzzerTaste stays "Space" in the saved settings for the F12 and reprint tests that follow. With the change, the same failure is reported, then Dispose closes the form, sees a non-empty buzzerTaste, sets it to "" and saves, so the next test starts without a buzzer key.

Some things stay as they are: the cEvent counter, the countprinter values, the leftover vorlage.potx and lauf_ files in the working folder, and the F12 test's own handling of runningflag. None of them can make an assertion pass wrongly or carry a setting into another test. What the changed tests now pin down is that the htdocs copy and the single pictures are produced by the run under test, and that a failing photo run can no longer leave a buzzer key behind.

@@ -3,7 +3,8 @@
  * private fields through the Umgebung helpers. It then checks the files in Collagen, TempBilder,
  * Einzelbilder and xampp/htdocs, along with the printer and event counters. Each test gets a fresh
  * form from the field initializer, and Dispose closes that form afterwards. Settings.Default is
- * saved between tests, so a test that changes a stored setting resets it at its end.
+ * saved between tests, so a changed stored setting is reset; Dispose clears the buzzer key, so that
+ * a failing test cannot leave it set for the tests that follow.
  */
 using System;
 using System.Drawing;
@@ -24,17 +25,40 @@
 
         public AblaufTests()
         {
-            // Emptying both folders lets the assertions below expect picture_0000.jpg as the first
-            // collage and an empty TempBilder after a run.
+            // Emptying Collagen and TempBilder lets the assertions below expect picture_0000.jpg as
+            // the first collage and an empty TempBilder after a run. Old pictures in Einzelbilder and
+            // xampp/htdocs are removed as well, so that files left by an earlier test cannot make the
+            // existence checks below pass. Only the collage copies are deleted from xampp/htdocs.
             foreach (string datei in Directory.GetFiles("Collagen").Concat(Directory.GetFiles("TempBilder")))
             {
                 File.Delete(datei);
             }
+            if (Directory.Exists("Einzelbilder"))
+            {
+                foreach (string datei in Directory.GetFiles("Einzelbilder"))
+                {
+                    File.Delete(datei);
+                }
+            }
+            if (Directory.Exists("xampp/htdocs"))
+            {
+                foreach (string datei in Directory.GetFiles("xampp/htdocs", "picture_*.jpg"))
+                {
+                    File.Delete(datei);
+                }
+            }
         }
 
         public void Dispose()
         {
             Schliesse(form);
+            // The buzzer key is a stored setting; it is cleared here rather than at the end of a
+            // test, so that a failed assertion cannot leave it behind for the tests that follow.
+            if (!string.IsNullOrEmpty(Settings.Default.buzzerTaste))
+            {
+                Settings.Default.buzzerTaste = "";
+                Settings.Default.Save();
+            }
         }
 
         private T Control<T>(string name)
@@ -62,6 +86,10 @@
             form.countprinter = 10;
             int event_vorher = form.countevent;
 
+            // Both files must be missing before the click, so the checks after it see what this
+            // export wrote and not a file left by an earlier test.
+            Assert.False(File.Exists("Collagen/picture_0000.jpg"));
+            Assert.False(File.Exists("xampp/htdocs/picture_0000.jpg"));
             Rufe(form, "button7_Click_1", null, EventArgs.Empty);
 
             Assert.True(File.Exists("Collagen/picture_0000.jpg"));
@@ -117,11 +145,15 @@
             Ui(() => form.SelectedCollage(Path.GetFullPath("lauf_thumb.jpg"), new VorlageDaten(new System.Collections.Generic.List<Emgu.CV.Image<Emgu.CV.Structure.Gray, byte>> { maske },
                 new[] { new Rectangle(100, 100, 400, 200) }, new[] { 0f }, new[] { 0 }, false, "", Color.Black, 40, Point.Empty)));
             Assert.Equal(1, Feld<int>(form, "anzahlBilder"));
+            // Nothing from an earlier test may remain, so the checks after the run only see what
+            // this run has written.
+            Assert.False(File.Exists("xampp/htdocs/picture_0000.jpg"));
+            Assert.False(Directory.Exists("Einzelbilder") && Directory.GetFiles("Einzelbilder").Length > 0);
 
             Rufe(form, "SessionButton_Click", null, EventArgs.Empty);
-            // Space becomes the buzzer key that OnKeypress receives later; the test clears
-            // buzzerTaste and saves the settings at its end, so later tests do not inherit this
-            // key.
+            // Space becomes the buzzer key that OnKeypress receives later; Dispose clears
+            // buzzerTaste and saves the settings, so later tests do not inherit this key even when
+            // an assertion below fails.
             Ui(() => form.selectedBuzzerKey(Keys.Space));
             Rufe(form, "comboBox1_Click", null, EventArgs.Empty);
             Ui(() => Control<ComboBox>("comboBox1").SelectedIndex = 2);
@@ -139,8 +171,6 @@
             // confirms.
             Rufe(form, "button1_Click", null, EventArgs.Empty);
             Assert.False(form.runningflag);
-            Settings.Default.buzzerTaste = "";
-            Settings.Default.Save();
         }
 
         [Fact]
